The asset loading tests only ever see one data folder at a time and one manifest of two bundles. Nothing checks that text assets follow a change of data folder, or that progress shares fit a manifest of another length. The data folder helper also cannot support such checks: it wipes CYNETOR_DATA afterwards whatever it held before, and it fails when given no files. We want tests covering nested and empty data folders and manifests of one, two and four bundles, with any earlier CYNETOR_DATA value back in place afterwards. All present checks must stay.

The bundle service test expects exactly "progress 0.5", "progress 1", "done False", "initialized False" for a manifest naming gamedata_assets and ui_assets. That fixes the order of the signals, but it says little about where the numbers come from. A service that always reported a half and then a whole would satisfy it, and so would one that counted something other than the manifest entries and happened to reach two.

The text asset side has a similar gap. The loader probably finds its files through CYNETOR_DATA, since that variable is the only thing WithData uses to tell the code under test where the folder is. If the loader kept the first folder or the first text it saw in some static place, a test that reads from a single folder would not notice. The direct way to catch that is to read the same bundle and asset path from one folder, then from another, then from the first again.

WithData does not allow that today. Its finally block sets CYNETOR_DATA to null, not to what was there when the call began. Suppose an outer call has named folder A and an inner call names folder B. When the inner call ends, the variable is gone although the outer test is still running over A, so the next read has no data folder to go to. The same line also clears a value that somebody set in the environment before starting the test run.

The second obstacle is the call without files. The folder name is only composed at the top; creating folders is left to the loop over files, and with files.Length at 0 that loop never runs. The finally block then calls Directory.Delete on a path that does not exist, which throws DirectoryNotFoundException. An empty data folder is a sensible thing to test, because it shows that nothing from another folder shines through, so the helper should accept it. Creating the folder right after composing its name settles this, and doing so is harmless when files follow, since creating a directory that already exists is not an error.

For the variable, I read the current value before anything else happens and hand it back in the finally block. When nothing was set, GetEnvironmentVariable returns null, and setting null removes the variable, so an ordinary run with no outside value ends exactly as it does now. I considered turning the helper into a disposable object that tests hold in a using statement, but the existing tests pass a lambda and the file pairs, and saving one string gives nesting without touching that shape. The value has to be restored before the folder is deleted, as the present order already has it, so that a failed delete cannot leave the variable naming a dead folder.

The new text asset test writes gamedata_assets/JSON/Data/Common_Constant.json in an outer folder with "outer" in its text and reads it. It then opens an inner folder holding the same path with "inner", then an empty one, and finally reads the outer again. With the present helper, the first inner call would leave CYNETOR_DATA null, and the following empty call would throw from its own cleanup before the last read is reached. With the new helper the four reads should give the outer text, the inner text, null, and the outer text once more.

Each read there uses a new LoadAssetService. Whether one instance may remember its folder is a question I do not want this test to decide, as I have no stated promise either way. What must hold is that a service made while a folder is current reads from that folder. The null for the empty folder should follow from the same rule as the null for an unknown bundle, because the bundle's subfolder is absent in both cases.

For the manifest I turn the existing bundle test into a theory over the bundle names and the expected progress texts, rather than copying its body twice. The two-bundle case remains with the same manifest text and the same four signals. The one-bundle case expects "progress 1" alone, and the four-bundle case expects 0.25, 0.5, 0.75 and 1; quarters are exact in binary, so the text form carries no rounding noise. Every case still ends in "done False" and "initialized False", appended in one place so that no row can forget them.

I am careful about which bundles exist on disk. The present case has a file for gamedata_assets and none for ui_assets, and I cannot tell from the test whether that absence is what makes the service report failure, or whether it would stop at the first missing bundle. So map_assets and sound_assets get a small file each, and ui_assets stays the only one without a folder and always comes last in the manifest. In the shorter cases the extra folders are present but not named, which also pins down that the shares come from the manifest and not from counting folders.

What still has to be checked by running them is that the service treats the longer and shorter manifests as I expect, since the shares are inferred from the two-bundle case. If one of the new rows fails, that is a finding about the service and not a reason to loosen the row. The comments that speak of two bundles, of removing the variable and of "the other test" stop being true with this, so they have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Asset loading is checked against a throwaway data folder. WithData writes the given files under
- * a fresh temporary folder, points CYNETOR_DATA at it, runs the test and then removes both the
- * folder and the variable. One test reads text assets from a bundle's subfolder, reads from the
- * folder root when the bundle name is empty, and expects null for an unknown bundle. The other
- * test has the bundle service read a two-bundle manifest and expects it to signal progress for
- * each bundle and then failure.
+ * a fresh temporary folder, points CYNETOR_DATA at it, runs the test and then puts the variable
+ * back and removes the folder. One test reads text assets from a bundle's subfolder, reads from the
+ * folder root when the bundle name is empty, and expects null for an unknown bundle. Another nests
+ * data folders and expects each read to come from the innermost one. The last has the bundle
+ * service read manifests of one, two and four bundles and expects it to signal progress for each
+ * bundle and then failure.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             // The GUID gives each call its own folder, so repeated or overlapping runs never share
             // files.
             string folder = Path.Combine(Path.GetTempPath(), "cynetor-data-" + Guid.NewGuid());
+            // Calls may be nested, so the value found here is put back when this call ends.
+            string previousFolder = Environment.GetEnvironmentVariable("CYNETOR_DATA");
+            // Created even when no files are given: the test then runs over an empty data folder.
+            Directory.CreateDirectory(folder);
             // The file arguments come in pairs: the relative path at i and that file's text at i +
             // 1.
             for (int i = 0; i < files.Length; i += 2)
@@ -41,9 +46,9 @@
             }
             finally
             {
-                // The cleanup runs in finally, so even a failing test leaves neither the variable
-                // set nor the folder behind for the next test.
-                Environment.SetEnvironmentVariable("CYNETOR_DATA", null);
+                // The cleanup runs in finally, so even a failing test leaves neither its own value
+                // in the variable nor the folder behind. A null previous value unsets the variable.
+                Environment.SetEnvironmentVariable("CYNETOR_DATA", previousFolder);
                 Directory.Delete(folder, true);
             }
         }
@@ -65,7 +70,29 @@
         }
 
         [Fact]
-        public void BundleServiceLoadsTheManifestBundlesAndSignalsProgressThenFailure()
+        public void TextAssetComesFromTheInnermostDataFolder()
+        {
+            const string asset = "JSON/Data/Common_Constant";
+            const string file = "gamedata_assets/" + asset + ".json";
+            WithData(() =>
+            {
+                Assert.Equal("{ \"folder\": \"outer\" }", new LoadAssetService().LoadTextAsset("gamedata_assets", asset).text);
+                WithData(() => Assert.Equal("{ \"folder\": \"inner\" }", new LoadAssetService().LoadTextAsset("gamedata_assets", asset).text),
+                    file, "{ \"folder\": \"inner\" }");
+                // An empty data folder must not let the outer folder's asset shine through.
+                WithData(() => Assert.Null(new LoadAssetService().LoadTextAsset("gamedata_assets", asset)));
+                // With both inner folders gone, the outer one is current again.
+                Assert.Equal("{ \"folder\": \"outer\" }", new LoadAssetService().LoadTextAsset("gamedata_assets", asset).text);
+            },
+            file, "{ \"folder\": \"outer\" }");
+        }
+
+        [Theory]
+        [InlineData(new[] { "ui_assets" }, new[] { "progress 1" })]
+        [InlineData(new[] { "gamedata_assets", "ui_assets" }, new[] { "progress 0.5", "progress 1" })]
+        [InlineData(new[] { "gamedata_assets", "map_assets", "sound_assets", "ui_assets" },
+            new[] { "progress 0.25", "progress 0.5", "progress 0.75", "progress 1" })]
+        public void BundleServiceLoadsTheManifestBundlesAndSignalsProgressThenFailure(string[] bundles, string[] expectedProgress)
         {
             WithData(() =>
             {
@@ -78,11 +105,15 @@
 
                 service.Initialize(true);
                 // All signals are checked right after Initialize returns, so they are expected to
-                // fire during the call. The progress values 0.5 and 1 are the shares of the
-                // manifest's two bundles, and they come before the done and initialized failures.
-                Assert.Equal(new[] { "progress 0.5", "progress 1", "done False", "initialized False" }, signals);
+                // fire during the call. The progress values are the shares of the bundles named in
+                // the manifest, and they come before the done and initialized failures.
+                var expected = new List<string>(expectedProgress) { "done False", "initialized False" };
+                Assert.Equal(expected, signals);
             },
-            "AssetBundles.json", "{ \"bundles\": [ \"gamedata_assets\", \"ui_assets\" ] }",
+            "AssetBundles.json", "{ \"bundles\": [ \"" + string.Join("\", \"", bundles) + "\" ] }",
+            // Only ui_assets has no folder. Folders the manifest does not name must not count.
+            "map_assets/Map/Start.txt", "start",
+            "sound_assets/Sound/Volume.txt", "1",
             "gamedata_assets/JSON/Data/Common_Constant.json", "{}");
         }
     }
